Several menu tests only prove half of what they claim. The Reset test passes even if the keys never move or turn the head, because it only checks the end state. The toggle readout in the scene state is never checked directly after a toggle click. The "each time the menu opens" test opens the menu only once after flipping. We want the tests to show that each key press changes the head before Reset, and that each toggle flips only itself and flips back. We also want sub-panels to follow the toggles on every reopening and panel buttons to leave the toggles alone.

The tests drive the scene only through Scene.Click and Scene.Key and read everything back from the one line that Scene.State produces. That line has a "toggles about:X layers:Y" part. The start-up test pins it once, as "toggles about:0 layers:1". No other test reads it. The toggles are checked only through their effect on the canvases when the menu opens. If a toggle click flipped the wrong toggle, or both, some of that would still show up in the canvases. If clicking a panel button like About or Layers also touched a toggle, MenuOn would restore the wrong panels, and nothing tells me the toggle was the cause.

SubPanelsFollowTheirTogglesEachTimeTheMenuOpens has a comment that states two things: the toggles flip while the menu is closed, and they take effect only when it next opens. Neither claim is asserted at the moment it should hold. The test never looks at the state between the toggle clicks and the reopening. So a scene that opened the sub-panels as soon as a toggle was clicked would still pass. The name also says "each time", but after the flip the menu is opened only once.

ResetPutsTheHeadBackAtTheOriginUnturned has the clearest gap. Its comment says the first keys turn the head in Rotate and the second keys move it in Move. The only assertion is that the state ends with the origin and the unit rotation. A scene whose Key did nothing at all satisfies that. Reset would then have nothing to undo, and the test proves nothing about it.

I want every one of these comments to be backed by an assertion, using only what the file already calls. That means Scene.Click, Scene.Key and Scene.State, with xunit's Assert.Contains and Assert.DoesNotContain. I don't want to compute exact rotated quaternions or positions after a key press. Those depend on speeds and frame timing inside the scene, and the tests don't set them. What the comments promise is only that the head changes, so asserting a change is the honest check. In the Reset test I put a DoesNotContain on "(0.0000, 0.0000, 0.0000, 1.0000)" after the Rotate key, and a DoesNotContain on "head (0.00, 0.00, 0.00)" after the Move key. With a working scene, the first key gives a non-unit rotation, and the second gives a position away from the origin. Both checks pass, and Reset still has to bring the state back to the exact string the test already ends with. With a scene whose keys do nothing, the state after the first key still ends with "(0.0000, 0.0000, 0.0000, 1.0000)". The new check then fails where the old test passed.

For the closed-menu claim in the sub-panel test, I assert after the two toggle clicks that the state contains "canvases on:1 main:0 about:0 layers:0 | toggles about:1 layers:0 |". This is the start-up substring with the toggles swapped. It holds because the canvases and toggles parts sit next to each other in the state line, as the start-up expectation shows. To cover "each time", I close the menu again, click both toggles back, and reopen. The panels must then be "main:1 about:0 layers:0"... no, they must be "main:1 about:0 layers:1", following the restored toggles and not what was shown on the previous opening.

For PanelButtonFlipsItsPanelUntilTheNextMenuOn, the doc comment says MenuOn restores both panels from the toggles. That only works if the panel button left the toggles alone. So after the first panel click I also assert "| toggles about:0 layers:1 |". With About, the canvases read "about:1 layers:1" while the toggles still read about:0. That is exactly the mismatch MenuOn is meant to correct. I extend the doc comment to say so.

The new theory clicks ToggleAbout or ToggleLayers once and expects the toggles to read "about:1 layers:1" or "about:0 layers:0". Each case flips only its own half from the start-up "about:0 layers:1". A second click must return to "toggles about:0 layers:1 |". I add the trailing " |" so that a longer value cannot satisfy the match by prefix. I keep it as a Theory with two InlineData rows, in the same way the panel-button test is written. Every test starts from a freshly built scene after one frame, in the constructor, so no case depends on another.

Edge cases are few. The DoesNotContain checks in the Reset test depend on the origin and the unit rotation appearing only in the head part of the state line. The bones and skin parts are lists like "1:bone" and "1:skin", so they can't contain those numbers. I don't assert that a Rotate key leaves the position at the origin, or that a Move key leaves the rotation unchanged. The comments don't promise either, and I would be inventing behaviour.

Finally, the file's header comment names only Scene.Click as the driver. With key presses now checked in their own right, I mention Scene.Key there too. Nothing else changes: no existing assertion is loosened, no test is renamed, and the parallelization setting stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Checks the menu's buttons and toggles through Scene.Click, reading back the mode and its text,
+ * Checks the menu's buttons and toggles through Scene.Click, and the head through Scene.Key, reading back the mode and its text,
  * which canvases are enabled, the toggles and the head's place from Scene.State. Each test starts
  * from a freshly built scene after one frame.
  */
@@ -44,13 +44,20 @@
         // The toggles flip while the menu is closed, and take effect only when it next opens.
         Scene.Click("ToggleAbout");
         Scene.Click("ToggleLayers");
+        Assert.Contains("canvases on:1 main:0 about:0 layers:0 | toggles about:1 layers:0 |", Scene.State());
         Scene.Click("MenuClickSwitcher");
         Assert.Contains("canvases on:1 main:1 about:1 layers:0 |", Scene.State());
+        // Flipping them back and reopening follows the toggles again, not the last opening.
+        Scene.Click("MenuClickSwitcher");
+        Scene.Click("ToggleAbout");
+        Scene.Click("ToggleLayers");
+        Scene.Click("MenuClickSwitcher");
+        Assert.Contains("canvases on:1 main:1 about:0 layers:1 | toggles about:0 layers:1 |", Scene.State());
     }
 
     /// <summary>
     /// About turns its hidden panel on and Layers turns its shown panel off. MenuOn then restores
-    /// both from the toggles.
+    /// both from the toggles, which the panel buttons leave as they are.
     /// </summary>
     [Theory]
     [InlineData("About", "about:1 layers:1 |")]
@@ -60,11 +67,26 @@
         Scene.Click("MenuClickSwitcher");
         Scene.Click(button);
         Assert.Contains("main:1 " + flipped, Scene.State());
+        Assert.Contains("| toggles about:0 layers:1 |", Scene.State());
         Scene.Click("MenuOn");
         Assert.Contains("main:1 about:0 layers:1 |", Scene.State());
         Scene.Click(button);
         Scene.Click(button);
         Assert.Contains("main:1 about:0 layers:1 |", Scene.State());
+    }
+
+    /// <summary>
+    /// Each toggle flips only its own half of the toggles, and a second click flips it back.
+    /// </summary>
+    [Theory]
+    [InlineData("ToggleAbout", "toggles about:1 layers:1 |")]
+    [InlineData("ToggleLayers", "toggles about:0 layers:0 |")]
+    public void ToggleFlipsOnlyItsOwnToggleAndFlipsBack(string toggle, string flipped)
+    {
+        Scene.Click(toggle);
+        Assert.Contains(flipped, Scene.State());
+        Scene.Click(toggle);
+        Assert.Contains("toggles about:0 layers:1 |", Scene.State());
     }
 
     [Theory]
@@ -85,10 +107,12 @@
     public void ResetPutsTheHeadBackAtTheOriginUnturned()
     {
         // The first keys turn the head in Rotate and the second move it in Move, so Reset must
-        // undo both.
+        // undo both. Each press is checked to have changed the head, so Reset has something to undo.
         Scene.Key(1f, 1f);
+        Assert.DoesNotContain("(0.0000, 0.0000, 0.0000, 1.0000)", Scene.State());
         Scene.Click("Move");
         Scene.Key(1f, 1f);
+        Assert.DoesNotContain("head (0.00, 0.00, 0.00)", Scene.State());
         Scene.Click("Reset");
         Assert.EndsWith("head (0.00, 0.00, 0.00) (0.0000, 0.0000, 0.0000, 1.0000)", Scene.State());
     }
